Page setup (paper size, orientation and margins) only affects PDF export of the result detail. RTF files always open on the library's default page, and HTML pages say nothing about paper, so a landscape report with its own margins prints differently depending on the format chosen.

RTF files should open with the configured size, orientation and margins. HTML pages should print with them too, whether or not the model picture is included, and should look the same on screen as today. PDF output should stay as it is. HTML exports without a picture may now report the existing read and write errors.

The page setup already exists in this class as GetPageRectangle and the four fields m_marginLeft, m_marginRight, m_marginTop and m_marginBottom. SavePDF reads all of them when it constructs its Document. SaveRtf constructs a Document with no arguments, and the comment beneath says outright that the default page size is used. The user's choice is therefore known to the control and simply dropped for RTF.

HTML is a different case. A web page has no paper of its own, so the missing part only shows when somebody prints it. At that point the browser applies its own defaults, and a report laid out for landscape comes out on whatever the browser assumes. CSS has a construct for exactly this, the @page rule with size and margin, which affects printing and leaves the screen alone.

For RTF the remedy is to build the Document the way SavePDF does. I don't want the five-argument constructor call written out twice, because the margin order (left, right, top, bottom) is easy to get wrong and the two copies could drift apart. A small CreatePageDocument holds that call, and both methods use it. SavePDF passes through the same rectangle and the same margins in the same order, so its Document is the one it gets now.

For HTML the obvious move would be to give it the same Document as the other two. I decide against it. The HTML writer probably either ignores the page size or turns the margins into attributes on the body, which would shift the page on screen and still not set the paper. The task wants the screen view left alone, so SaveHtml keeps its default Document and the setup goes in as a print rule.

SaveHtml already has a place to do this, since it reads the finished page back and rewrites it. Today, however, it returns straight after ExportPdf when htmlFilename is null, so a page without a saved picture is never touched. If I only added the rule next to the path rewrite, the paper setup would depend on whether a picture was exported, which nobody would expect. The early return has to go, and the null check moves to guard only the call to txtFileBasePath.

That widens one behaviour. An export without a picture now opens the file again, so if reading or writing fails the user gets the same "HTML文件读取失败！" or "HTML文件生成失败！" exception that exports with a picture can already raise. I think that is right, because a page that can't be completed should be reported. It also relies on ExportPdf closing the document before it returns. It probably does, since the picture path already reads the file at that point, but the branch without a picture deserves a check.

The order of the two rewrites matters a little. AddPageStyle runs first and inserts directly after the opening head tag. txtFileBasePath then does its own work on the result, and it probably also inserts right after that tag, which would leave its content ahead of the style. That is the better order if the content is a charset declaration. The style text contains no src attribute, so it can't be mistaken for the picture reference that txtFileBasePath goes looking for.

If a page has no lowercase head tag, IndexOf returns -1, and adding the tag length to that would put the rule at an arbitrary spot in the text. AddPageStyle checks for the negative result and returns the page as it came. The page then prints with browser defaults, as it does now, which is a better outcome than broken markup.

Lengths need care with culture. The margins are passed as float arguments, and formatting a float with the current culture gives a comma as decimal separator on some systems. A margin of 28.35 would become "28,35pt", which CSS rejects, and the declaration would be lost. ToCssLength therefore formats with CultureInfo.InvariantCulture and at most two decimals, which is the reason for the System.Globalization import. The library measures in points and CSS accepts pt, so no conversion is needed.

The CSS margin shorthand runs top, right, bottom, left, whereas the Document constructor takes left, right, top, bottom. Take a landscape page of 842 by 595 points with margins left 20, right 30, top 40 and bottom 50. Under the present lines the HTML page carries no paper information at all. Under the new lines it gets "@page { size: 842pt 595pt; margin: 40pt 30pt 50pt 20pt; }" inside a style element. For RTF the same setup gives a default Document today, and afterwards one built with that rectangle and 20, 30, 40, 50.

I considered writing named sizes such as "A4 landscape" into the rule. That would need a second mapping from the stored size name to a CSS keyword, and it would have to repeat whatever fallback GetPageRectangle applies to names it doesn't know. Taking Width and Height from the rectangle it returns keeps a single source for size and orientation, so the formats can't disagree.

Reading the page back without an explicit encoding means StreamReader assumes UTF-8, and StreamWriter writes UTF-8 again. That is how pages with a picture are handled already. For pages without one it is new, and it would be harmful only if the writer emitted raw bytes in another encoding. The library's HTML writer probably emits non-ASCII characters as entities, which makes the round trip harmless, but a report with Chinese text and no picture should be part of checking this.

One thing to look at in RTF is the picture. If ExportPdf scales the graph to the document's page, it will follow the new page by itself. If it uses a fixed width, a narrow page such as A5 may be tight for it. PDF exports already run with the configured page, so any such limit would probably show there too, and I leave ExportPdf as it is.

Tests should pin down the HTML rule with and without a saved picture, using four different margins so that a swapped order fails, and should run once under a culture with a decimal comma. A further case feeds AddPageStyle a page without a head tag and expects it back unchanged. For RTF it is enough to compare the paper width, height and margins in the output with the configured values. The export code calls SaveRtf, SaveHtml and SavePDF with only the dialog's file name, and those signatures stay as they are.

@@ -4,9 +4,12 @@
  * false the path becomes null. It then binds an iTextSharp Document to the writer for the chosen
  * format and calls ExportPdf with a format code: 2 for HTML, 1 for RTF, 0 for PDF. RTF and PDF put
  * that path in the temp folder and delete it afterwards. HTML puts it in a "_files" folder beside
- * the output, then reads the written page back and points its first src attribute at that folder.
+ * the output and points the page's first src attribute at that folder. The page setup (paper size,
+ * orientation and margins) applies to all three formats: RTF and PDF take it from the Document
+ * they are built on, and HTML gets it as an @page print rule when the written page is read back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -52,10 +55,8 @@
             iTextSharp.text.Document document = new iTextSharp.text.Document();
             iTextSharp.text.html.HtmlWriter.GetInstance(document, new FileStream(fileName, FileMode.Create));
             ExportPdf(document, htmlFilename, 2);
-            if (htmlFilename == null)
-                return;
-            // Only reached when a side file was saved. The page is rewritten in place so it links
-            // to that file.
+            // The page is always rewritten in place, so that it carries the page setup for
+            // printing. When a side file was saved, the page is also linked to that file.
             string html;
             try
             {
@@ -69,9 +70,15 @@
                 // message.
                 throw new Exception("HTML文件读取失败！原因：" + ex.Message);
             }
-            // 统一用/
-            relativeName = relativeName.Replace('\\', '/');
-            html = txtFileBasePath(html, relativeName);
+            // 写入打印用的页面设置
+            html = AddPageStyle(html);
+            // Without a side file there is no path to replace.
+            if (htmlFilename != null)
+            {
+                // 统一用/
+                relativeName = relativeName.Replace('\\', '/');
+                html = txtFileBasePath(html, relativeName);
+            }
             try
             {
                 StreamWriter streamWriter = new StreamWriter(fileName, false);
@@ -119,6 +126,72 @@
             return sb.ToString();
         }
         #endregion
+        #region 页面设置，三种格式共用
+        /// <summary>
+        /// 按当前页面设置（纸张、方向、页边距）创建文档，RTF和PDF使用
+        /// </summary>
+        /// <returns></returns>
+        iTextSharp.text.Document CreatePageDocument()
+        {
+            // The constructor takes the margins in the order left, right, top, bottom.
+            iTextSharp.text.Rectangle rect = GetPageRectangle();
+            return new iTextSharp.text.Document(rect, m_marginLeft, m_marginRight, m_marginTop, m_marginBottom);
+        }
+
+        /// <summary>
+        /// 在HTML头部写入打印用的页面设置，不影响屏幕显示
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        string AddPageStyle(string html)
+        {
+            string headTag = "<head>";
+            int pos = html.IndexOf(headTag, StringComparison.Ordinal);
+            // Without a lowercase "<head>" there is no proper place for the rule, so the page is
+            // returned unchanged and prints with the browser's defaults.
+            if (pos < 0)
+                return html;
+            return html.Insert(pos + headTag.Length, GetPageStyle());
+        }
+
+        /// <summary>
+        /// 当前页面设置对应的@page样式
+        /// </summary>
+        /// <returns></returns>
+        string GetPageStyle()
+        {
+            // The rectangle is already rotated for landscape, so width and height are used as
+            // they come.
+            iTextSharp.text.Rectangle rect = GetPageRectangle();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<style type=\"text/css\">@page { size: ");
+            sb.Append(ToCssLength(rect.Width));
+            sb.Append(" ");
+            sb.Append(ToCssLength(rect.Height));
+            // CSS takes the margins in the order top, right, bottom, left.
+            sb.Append("; margin: ");
+            sb.Append(ToCssLength(m_marginTop));
+            sb.Append(" ");
+            sb.Append(ToCssLength(m_marginRight));
+            sb.Append(" ");
+            sb.Append(ToCssLength(m_marginBottom));
+            sb.Append(" ");
+            sb.Append(ToCssLength(m_marginLeft));
+            sb.Append("; }</style>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将以磅为单位的长度转换为CSS长度
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        static string ToCssLength(float points)
+        {
+            // CSS accepts only a dot as decimal separator, whatever the current culture uses.
+            return points.ToString("0.##", CultureInfo.InvariantCulture) + "pt";
+        }
+        #endregion
         #region 如果是RTF格式
         /// <summary>
         /// 保存RTF文件
@@ -132,10 +205,10 @@
             // and is removed once ExportPdf finishes.
             if (!SaveGraphImage(htmlFilename))
                 htmlFilename = null;
-            iTextSharp.text.Document document = new iTextSharp.text.Document();
+            // The Document carries the configured page size, orientation and margins, as for PDF.
+            iTextSharp.text.Document document = CreatePageDocument();
             iTextSharp.text.rtf.RtfWriter2.GetInstance(document, new FileStream(fileName, FileMode.Create));
-            // Format code 1 selects RTF output in ExportPdf. The Document uses its default page
-            // size.
+            // Format code 1 selects RTF output in ExportPdf.
             ExportPdf(document, htmlFilename, 1);
             if (htmlFilename == null)
                 return;
@@ -159,10 +232,8 @@
             string htmlFilename = Path.GetTempPath() + "report" + DateTime.Now.Ticks.ToString() + ".htm";
             if (!SaveGraphImage(htmlFilename))
                 htmlFilename = null;
-            // PDF is the only format that applies the configured page size and the four margin
-            // fields.
-            iTextSharp.text.Rectangle rect = GetPageRectangle();
-            iTextSharp.text.Document document = new iTextSharp.text.Document(rect, m_marginLeft, m_marginRight, m_marginTop, m_marginBottom);
+            // The Document carries the configured page size, orientation and margins.
+            iTextSharp.text.Document document = CreatePageDocument();
             iTextSharp.text.pdf.PdfWriter.GetInstance(document, new FileStream(fileName, FileMode.Create));
             ExportPdf(document, htmlFilename, 0);
             if (htmlFilename == null)
